A knocked item currently snaps back to its starting spot as soon as the car is more than the respawn distance away from where the item landed. Where it reappears is never checked, so it can pop back right in front of the car, or even inside it, if the car is parked near the original spot. The reset is also an instant jump. The assigned particle effect is never played. The item should reappear only when both the spot where it lies and the spot it returns to are out of the car's range. Optionally, it should grow back in over a short time with its effect playing, so the respawn reads as intentional.

Today the check coroutine loops while `conditionFlag_goodAsNew` is false. It first makes sure a car reference exists. Then it compares `Vector3.Distance(this.transform.position, carReference.transform.position)` against `minimunDistanceToRespawn`. If that distance is larger, it calls `RepositionObject()` and sets the flag back to true. `RepositionObject` switches the colliders off, makes the body kinematic, zeroes its velocities and writes `originalGlobalPosition` and `originalGlobalRotation` straight back onto the transform.

The only distance that matters is therefore the one between the car and the item's current, knocked position. The position the item is about to be teleported to is never measured. A car that has knocked a sign or cone tends to stay around that area, so the original spot is often the place closest to the car.

Take a concrete case with the default threshold of 100. The car hits the item and launches it, and the item settles 120 units from the car. The car then stops 40 units from the item's original spot. The current check sees 120 > 100 and resets at once. The item reappears 40 units from the car, in plain view. If the car sits on the spot, the kinematic body appears inside it.

The class also exposes a `particleEffect` field that nothing in it ever touches. The reset itself is a single-frame jump. Both point to a respawn presentation that was intended but never finished. I want to finish it in the same pass, because it belongs to the same moment: the item coming back.

For the placement problem I am adding a second distance test against `originalGlobalPosition`. Both tests share one small helper, `CarIsFarFrom`, which uses the same strict `>` comparison and the same `minimunDistanceToRespawn` as before. I considered putting a separate threshold on the original spot. But one radius around the car meaning "out of sight" is the simpler rule, and it is what the existing field already expresses. Some scenes may prefer the old behaviour, for example items placed far from any road. So the extra check sits behind a public `requireOriginalSpotClear` toggle that defaults to true.

With the new rule, the example above goes differently. The knocked position is 120 away, which passes. The original spot is 40 away, which fails. The coroutine falls into its existing `else` branch and waits `secondsToRefresh`, 3 seconds by default, before trying again. Now suppose the car drives on until both distances are, say, 150. Both tests pass and the item respawns. If `requireOriginalSpotClear` is switched off, the first example resets immediately, exactly as it does today.

For the presentation, the reset becomes a coroutine, `RespawnObject`. It still calls `RepositionObject` first, so the existing collider, kinematic, velocity and pose handling is reused rather than duplicated. It then plays `particleEffect` if one is assigned. Finally, it scales the item from a small fraction of its original size up to full size over `growDuration` seconds.

The original scale has to be captured. I am storing `originalLocalScale` in `Start`, next to the position and rotation, and the comment there changes to say that the respawn restores size as well as pose. I start the growth from 1% of that scale rather than from zero. Some colliders complain about or degenerate at zero scale, and the item is kinematic with colliders still present during growth. A `growDuration` of zero or less skips the animation, and the scale is set straight to the original. The last line of the coroutine always assigns `originalLocalScale` exactly, so frame timing cannot leave the item a hair under full size.

The order of events in the check coroutine matters. It now does `yield return StartCoroutine(RespawnObject())` and only then sets `conditionFlag_goodAsNew` to true. While the item is growing, the flag is still false. That means `OnTriggerEnter` will not wake the body mid-growth, because it requires the flag. `OnCollisionEnter` also ignores hits, because the body is kinematic and the flag is false. An item that is still scaling up therefore cannot be knocked away half-sized, and it cannot start a second check coroutine. The comment in `OnCollisionEnter` that describes the flag is updated to say that the reset now includes growing back to full size.

I considered alternatives the code itself suggests. One is to keep `RepositionObject` as the single entry point and bolt the effect onto it. But scaling over time needs yields, and `RepositionObject` is a plain method, so turning it into the coroutine would change what every caller of it gets. Keeping it synchronous and wrapping it is the smaller step. Another option is fading materials instead of scaling. That would depend on the item's shaders, which this behaviour knows nothing about, whereas scale works for any item.

There are edge cases. `CarIsFarFrom` dereferences `carReference`, but it is only reached after the inner loop has guaranteed a non-null reference, and that is the same guarantee the old inline distance check relied on. If the particle system is a child of the item, its particles may shrink with the item depending on its scaling mode. It is probably best placed beside the item rather than under it, and scene setups still have to be checked for that. Disabling the GameObject mid-growth stops the coroutine and leaves the item small. That is the same class of problem the check coroutine already has when it is interrupted, and I am leaving it out of this change.

A test should cover four things. First, with `requireOriginalSpotClear` on, a car more than the threshold from the knocked item but within it of the original spot does not cause a respawn. Second, moving the car beyond the threshold of both spots does cause one. Third, with the toggle off, the old single-distance behaviour returns. Fourth, after a respawn the item's local scale equals the scale captured in `Start`, the particle effect has played, and neither a trigger nor a collision during `growDuration` wakes the body.

@@ -13,6 +13,20 @@
 
         public float secondsToRefresh = 3f;
 
+        [Header("Respawn")]
+
+        // When true, the item also waits until its original spot is out of the car's range, so it
+        // never reappears right next to (or inside) the car.
+        public bool requireOriginalSpotClear = true;
+
+        // Seconds the item takes to grow back to full size once it is put back; 0 or less puts it
+        // back at full size at once.
+        public float growDuration = 0.5f;
+
+        // Fraction of the original scale the item grows from, kept above zero so colliders never
+        // collapse to a zero size.
+        const float growStartFraction = 0.01f;
+
         [Header("Optional")]
 
         public DRATAVIO_ActivateCollidersOnHit activateColliersOnHit;
@@ -21,6 +35,7 @@
 
         Vector3 originalGlobalPosition;
         Quaternion originalGlobalRotation;
+        Vector3 originalLocalScale;
 
         Rigidbody rb;
 
@@ -43,9 +58,10 @@
 
         void Start()
         {
-            // RepositionObject returns the item to this pose.
+            // RespawnObject returns the item to this pose and size.
             originalGlobalPosition = this.transform.position;
             originalGlobalRotation = this.transform.rotation;
+            originalLocalScale = this.transform.localScale;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -60,7 +76,7 @@
             }
 
             // The flag lets only the first hit start the check coroutine until the item has been
-            // reset.
+            // reset and has grown back to full size.
             if (conditionFlag_goodAsNew)
             {
                 conditionFlag_goodAsNew = false;
@@ -94,11 +110,15 @@
                     yield return new WaitForSeconds(secondsToRefresh);
                 }
 
-                // The item resets only when the car is beyond the threshold: with the default,
-                // more than 100 units away.
-                if (Vector3.Distance(this.transform.position, carReference.transform.position) > minimunDistanceToRespawn)
+                // The item resets only when the car is beyond the threshold from where the item
+                // lies now and, unless requireOriginalSpotClear is off, from where it will be put
+                // back: with the default, more than 100 units away from both.
+                if (CarIsFarFrom(this.transform.position) &&
+                    (!requireOriginalSpotClear || CarIsFarFrom(originalGlobalPosition)))
                 {
-                    RepositionObject();
+                    // The flag stays false while the item grows back, so it cannot be woken or
+                    // hit half-sized.
+                    yield return StartCoroutine(RespawnObject());
                     conditionFlag_goodAsNew = true;
                 }
                 else
@@ -106,6 +126,38 @@
                     yield return new WaitForSeconds(secondsToRefresh);
                 }
             }
+        }
+
+        bool CarIsFarFrom(Vector3 point)
+        {
+            return Vector3.Distance(point, carReference.transform.position) > minimunDistanceToRespawn;
+        }
+
+        IEnumerator RespawnObject()
+        {
+            RepositionObject();
+
+            if (particleEffect)
+            {
+                particleEffect.Play();
+            }
+
+            if (growDuration > 0f)
+            {
+                Vector3 startScale = originalLocalScale * growStartFraction;
+                float elapsed = 0f;
+
+                this.transform.localScale = startScale;
+
+                while (elapsed < growDuration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    this.transform.localScale = Vector3.Lerp(startScale, originalLocalScale, elapsed / growDuration);
+                }
+            }
+
+            this.transform.localScale = originalLocalScale;
         }
 
         void RepositionObject()
